Cancelling a streamed run does not reliably give control back. If the started program has exited, or resists being killed, while something still holds its output open, the caller waits on with no way out. And if the output callback throws, the exception reaches the caller while the program carries on unattended.

A cancelled run should return within a few seconds, with the standard output read so far; error text that is still incomplete may come back empty. A throwing callback should stop the program and everything it spawned before the same exception surfaces. Runs that finish normally must behave as today.

The streamed Run has two ways of ending early, a cancelled token and a callback that throws, and neither is handled all the way through. Cancellation is handled by a registration that kills the process tree, and everything after that rests on the kill making the pipes close. The throwing callback is not handled at all. Both leave something behind: in the first case a blocked caller, in the second a running program.

On cancellation, the registered action first asks whether the process has exited and only then kills, inside a try that swallows everything. The calling thread meanwhile sits in reader.Read() within StreamSegments. That call knows nothing about the token. It returns only when a character arrives or when the last holder of the write end lets go. If the direct child has exited but a helper it started inherited stdout, HasExited is true, the kill is skipped, and the read stays blocked. A kill that fails ends the same way, since the exception is dropped.

Take output of "Update 10%\rUpdate 20%\rVal" followed by silence, with the direct child gone and a helper holding the pipe. Today the callback sees "Update 10%" and "Update 20%", the three characters of "Val" sit in the segment buffer, and Run never returns however often the user cancels. What I want is for the call to return a few seconds after the cancel, with all three segments in the text, "Val" reported as the last one, and the exit code the child really had.

The second gap is simpler. If onOutputLine throws on "Update 10%", the exception unwinds through the using declarations. Disposing a Process releases our handle to it but does not stop the program, so the child goes on writing to disk with nobody supervising it, and a retry may run alongside it. The registration does not help either, because it is disposed on the way out and a later cancel then does nothing. The right outcome is that the tree is killed first and the same exception then continues upward.

For the cancel path I do not want to stop reading at the very moment of the request. After a successful kill the pipes normally close quickly, and today the remaining output is still collected. So I give the run a grace of five seconds through a second token source, drain, which the cancel action starts with CancelAfter. Its clock starts before the kill, so a slow kill uses up the same allowance. An ordinary cancel ends at end of stream well inside that window and yields the same text as now.

The reads have to respect that second token. Passing it into the stream's own asynchronous read is tempting, but whether a pending pipe read honours a token probably depends on platform and runtime version. Waiting on the read task with Task.WaitAny and the token does not depend on that: the wait ends even if the read never does. WaitAny also does not wrap a failed read in an AggregateException, so reading the result through GetAwaiter keeps an IOException an IOException.

Moving the whole of StreamSegments to a background task and abandoning it would be shorter, but the callback would then run on another thread and could still fire after Run has returned. Keeping the loop on the calling thread avoids both. I also keep asking for one character at a time. A larger request to a StreamReader can, in some cases, go back to the pipe while it already has text in hand, and that would delay a progress line that today appears at once. Buffered reads complete synchronously, so the cost per character stays small for console output.

Stdout is not the only place to get stuck. p.WaitForExit() has no limit, and the stderr task is awaited without one, so a helper holding only stderr blocks the return just as well. The exit wait becomes a short poll that gives up once the grace is over, in which case the exit code is -1, the value already returned for a request cancelled before the start. Reading ExitCode from a process that is still alive would throw, so the fallback is needed. Stderr comes from ReadToEndAsync, which offers no partial text, so an unfinished read gives an empty string.

When the callback throws, I kill the tree and then wait up to the same five seconds for the direct child to go, so that the caller is not handed the exception while files are still locked. A bare throw keeps the original exception and its stack. The kill itself moves into one helper, with its guard and its swallowed race kept, since both paths need it.

Lifetimes need some care. The cancel action touches both drain and p, so both must outlive the registration. Using declarations are disposed in reverse order, and disposing the registration waits for an action running on another thread, so declaring drain before ctReg is enough. An abandoned read may finish later and write into its one-character array, which nobody looks at by then.

Without a cancel, drain never fires, so a normal run still waits for complete output however long that takes. I leave that alone on purpose, because callers probably parse the full text. The installer passes a null callback together with a token, and that call keeps its shape. StreamSegments takes the token as an optional last parameter, so existing three-argument calls compile unchanged. A cancel that comes after the child has exited can still carry exit code 0, so callers should check their token rather than the code.

Tests can pin most of this at StreamSegments with a reader that supplies "Update 10%\rVal" and then blocks: once the token is cancelled, the call returns having reported both segments. Plain input such as "a\nb" must still give "a" and "b". At the level of Run, a callback that throws on the first line of a long-running child should surface that very exception and leave the child gone, and a cancelled child should return inside the grace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Fenrania.Core.Steam
 {
@@ -16,6 +17,10 @@
         public ProcessResult Run(string exePath, string arguments, string? workingDir,
             System.Action<string> onOutputLine) => Run(exePath, arguments, workingDir);
 
+        /// <summary>
+        /// A runner that supports cancellation returns soon after a cancel request, with the output read
+        /// so far. The exit code does not tell a cancelled run apart, so callers check their token.
+        /// </summary>
         public ProcessResult Run(string exePath, string arguments, string? workingDir,
             System.Action<string> onOutputLine, CancellationToken ct) =>
             Run(exePath, arguments, workingDir, onOutputLine);
@@ -23,6 +28,12 @@
 
     public class ProcessRunner : IProcessRunner
     {
+        // How long a run that is being ended may take to exit and close its pipes before it is abandoned.
+        private const int DrainGraceMs = 5000;
+
+        // How often the wait for exit looks at whether that grace is over.
+        private const int ExitPollMs = 200;
+
         public ProcessResult Run(string exePath, string arguments, string? workingDir = null)
         {
             var psi = MakePsi(exePath, arguments, workingDir);
@@ -51,27 +62,45 @@
             if (ct.IsCancellationRequested) return new ProcessResult(-1, "", "");
             var psi = MakePsi(exePath, arguments, workingDir);
             using var p = System.Diagnostics.Process.Start(psi)!;
+            // Declared before the registration, so it is disposed only once the cancel action can no longer run.
+            using var drain = new CancellationTokenSource();
             using var ctReg = ct.Register(() =>
             {
-                // Wrapped in try because the process can exit between the check and the kill.
-                try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
+                // The clock starts before the kill, so a slow or failed kill counts against the grace too.
+                drain.CancelAfter(DrainGraceMs);
+                KillTree(p);
             });
             // Stderr is drained in the background while stdout is read on this thread, so neither
             // pipe can block the child.
             var stderrTask = p.StandardError.ReadToEndAsync();
             var full = new StringBuilder();
-            StreamSegments(p.StandardOutput, full, onOutputLine);
-            p.WaitForExit();
-            return new ProcessResult(p.ExitCode, full.ToString(), stderrTask.GetAwaiter().GetResult());
+            try
+            {
+                StreamSegments(p.StandardOutput, full, onOutputLine, drain.Token);
+            }
+            catch
+            {
+                // Disposing a Process does not stop it, so a throwing callback would leave the child
+                // running with nobody watching it.
+                KillTree(p);
+                p.WaitForExit(DrainGraceMs);
+                throw;
+            }
+            int exitCode = WaitForExit(p, drain.Token) ? p.ExitCode : -1;
+            string stderr = WaitFor(stderrTask, drain.Token) ? stderrTask.GetAwaiter().GetResult() : "";
+            return new ProcessResult(exitCode, full.ToString(), stderr);
         }
 
         // Emits a segment at every `\r` or `\n` boundary (SteamCMD rewrites its progress line in place with `\r`); the full
         // text still accumulates via AppendLine (platform newline, matching ReadToEnd's line rejoin).
-        internal static void StreamSegments(TextReader reader, StringBuilder full, System.Action<string> onSegment)
+        // Once ct is cancelled, reading stops as if the output had ended there.
+        internal static void StreamSegments(TextReader reader, StringBuilder full, System.Action<string> onSegment,
+            CancellationToken ct = default)
         {
             var seg = new StringBuilder();
+            var one = new char[1];
             int ch;
-            while ((ch = reader.Read()) != -1)
+            while ((ch = ReadChar(reader, one, ct)) != -1)
             {
                 char c = (char)ch;
                 if (c == '\n' || c == '\r')
@@ -98,6 +127,45 @@
             }
         }
 
+        // Returns the next character, or -1 at the end of the output or once ct is cancelled. Asks for a single
+        // character because a larger request can hold back text that has already arrived.
+        private static int ReadChar(TextReader reader, char[] one, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested) return -1;
+            var read = reader.ReadAsync(one, 0, 1);
+            if (!WaitFor(read, ct)) return -1;
+            return read.GetAwaiter().GetResult() == 0 ? -1 : one[0];
+        }
+
+        // True once the task has ended, false if ct was cancelled first. A failed task counts as ended, and its
+        // exception surfaces when the caller takes the result.
+        private static bool WaitFor(Task task, CancellationToken ct)
+        {
+            if (task.IsCompleted) return true;
+            try
+            {
+                Task.WaitAny(new[] { task }, ct);
+                return true;
+            }
+            catch (System.OperationCanceledException) { return false; }
+        }
+
+        // True once the process has exited, false if ct was cancelled while it was still running.
+        private static bool WaitForExit(System.Diagnostics.Process p, CancellationToken ct)
+        {
+            while (!p.WaitForExit(ExitPollMs))
+            {
+                if (ct.IsCancellationRequested) return false;
+            }
+            return true;
+        }
+
+        private static void KillTree(System.Diagnostics.Process p)
+        {
+            // Wrapped in try because the process can exit between the check and the kill.
+            try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
+        }
+
         private static ProcessStartInfo MakePsi(string exePath, string arguments, string? workingDir) => new ProcessStartInfo(exePath, arguments)
         {
             RedirectStandardOutput = true,
